Where conditions written as lambdas only work when the value on the right is a plain variable, field or property. Something as ordinary as x => x.Id == 5, x => x.Name == "Ana Maria" or x => x.Created >= start.AddDays(-1) fails with an InvalidCastException, so callers must first copy every literal or computed value into a local. Comparisons should accept any right side that can be worked out without the row itself, and should always come back with the right SQL operator, whatever text the value contains. Conditions that work today must give the same property, value and operator.

GetSignPropValSign casts body.Right to MemberExpression before it asks GetValue for the value. A captured local passes, because the compiler turns it into a field access on a closure object, and so does a property or a static member. A literal is a ConstantExpression, a method call is a MethodCallExpression and a sum is a BinaryExpression, so each of those stops at the cast. Nothing about reading the value needs that limit: GetValue wraps its argument in a conversion to object, compiles it and runs it, which works for any expression that does not refer to the lambda's parameter.

Relaxing the cast alone is not enough, because the operator comes from printed text. The body is turned into a string, split on spaces, and the middle token is used only when there are exactly three. That holds while the right side prints without spaces, as a captured local normally does. Once literals and calls are allowed, the value itself can bring spaces, and Sign silently stays null. That would be worse than the present exception, since the caller in SqlSelect hands r.Sign straight to SetCommon.

Take x => x.Id == 5. Today the body prints as (x.Id == 5), the three tokens give "=", and then the cast of the constant throws InvalidCastException. With the new lines, NodeType is Equal, the sign is "=", and GetValue returns a boxed 5. Now take x => x.Name == "Ana Maria". Today it also throws, but its text splits into four pieces, so with only the cast relaxed it would return a null sign. Looking the operator up by NodeType gives "=" and the value "Ana Maria".

So I read the sign from body.NodeType through a small table of the six comparisons. The strings are the ones the text route yields now: "=" and "<>" for equality and inequality, and the four ordering operators as they are written in C#. An alternative is to keep the text and look for the operator inside it, but a string value may itself contain == or >, so that only moves the fragility. The node type is exact and independent of how a value prints. It also means a comparison whose left side happens to print with a space now gets its sign instead of null.

The method also lets through operators that are not comparisons. For x => x.Active && flag, it returns the token AndAlso as the sign. I doubt that is useful SQL, but judging it is a separate matter, so anything missing from the table keeps the three-token rule and the cast to MemberExpression. This matters for x => x.Active && id == 5: without the cast it would begin to return a result with a null sign, whereas it should go on failing as it does now.

A right side that uses the row still cannot work, as in x => x.A == x.B + 1. It fails today at the cast; afterwards it fails when the getter is compiled, with an InvalidOperationException because the parameter is not defined there. A bare x.B on the right already fails that way, so the two cases become consistent. The left side keeps its own cast, so a comparison where the compiler wraps the left member in a conversion, as it does for enums, is still refused. Unwrapping those safely needs care about the type of the value, and I leave it out.

A literal null becomes possible too. x => x.Name == null gives a null Val with the sign "=", exactly what a captured variable holding null gives today. Whether SetCommon turns that into something sensible still has to be checked, but the two spellings at least agree.

Tests should pin down a literal, a string with spaces, a method call and a captured local, each with its property, value and sign, and run all six operators with a literal on the right. One case with && and a captured flag should hold the old token in place, and one with && and a nested comparison on the right should still expect InvalidCastException.

@@ -2,9 +2,11 @@
  * Breaks a lambda comparison such as x => x.Id == id into the property name, the runtime value of
  * the right side and a SQL operator, returned together as a PropValSign. The right side is
  * compiled into a parameterless delegate and run, so a captured local yields its value at call
- * time.
+ * time. In a comparison it may be any expression that does not use the lambda's own parameter:
+ * a literal, a method call, a calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
@@ -17,6 +19,17 @@
     /// </summary>
     public class SqlPropValSign
     {
+        // SQL operator for each C# comparison.
+        private static readonly Dictionary<ExpressionType, string> _comparisonSigns = new Dictionary<ExpressionType, string>
+        {
+            { ExpressionType.Equal, "=" },
+            { ExpressionType.NotEqual, "<>" },
+            { ExpressionType.GreaterThan, ">" },
+            { ExpressionType.GreaterThanOrEqual, ">=" },
+            { ExpressionType.LessThan, "<" },
+            { ExpressionType.LessThanOrEqual, "<=" }
+        };
+
         /// <summary>
         /// No Wher using Lambda, Sign, Property and Value.
         /// </summary>
@@ -28,29 +41,21 @@
             PropValSign propValSign = new PropValSign();
 
             BinaryExpression body = (BinaryExpression)e.Body;
-            string[] arrBody = body.ToString().Split(' ');
+            Expression right = body.Right;
 
-            // The printed body splits into three space-separated tokens when it reads as left,
-            // operator, right, as in (x.Id == value(...).id); only then is the middle token taken
-            // as the sign, otherwise Sign stays null.
-            if (arrBody.Count() == 3)
+            string sign;
+            if (!_comparisonSigns.TryGetValue(body.NodeType, out sign))
             {
-                string signCs = arrBody[1];
-                string sign = signCs;
-                if (signCs.IsNullOrEmptyFalse())
-                {
-                    // C# operators become SQL ones: == turns to = and != to <>, while others such
-                    // as > pass unchanged.
-                    if (signCs == "==")
-                        sign = "=";
-                    if (signCs == "!=")
-                        sign = "<>";
-                }
+                // Other operators, such as &&, take only a plain member on the right. Their sign is
+                // the middle token of the printed body when it splits into three, otherwise null.
+                string[] arrBody = body.ToString().Split(' ');
+                if (arrBody.Count() == 3)
+                    sign = arrBody[1];
 
-                propValSign.Sign = sign;
+                right = (MemberExpression)body.Right;
             }
 
-            MemberExpression right = (MemberExpression)body.Right;
+            propValSign.Sign = sign;
             propValSign.Val = GetValue(right);
 
             MemberExpression left = (MemberExpression)body.Left;
@@ -62,11 +67,11 @@
             return propValSign;
         }
 
-        private static object GetValue(MemberExpression member)
+        private static object GetValue(Expression expression)
         {
-            // Converting to object boxes value types, so one Func<object> delegate can read a
-            // member of any type.
-            UnaryExpression objectMember = Expression.Convert(member, typeof(object));
+            // Converting to object boxes value types, so one Func<object> delegate can return a
+            // value of any type.
+            UnaryExpression objectMember = Expression.Convert(expression, typeof(object));
             Expression<Func<object>> getterLambda = Expression.Lambda<Func<object>>(objectMember);
             Func<object> getter = getterLambda.Compile();
 
